A text property takes any string at all, even when the device behind it knows only a handful of words. A misspelt request is stored as if it were good, and "on" against a current "On" counts as unapplied and as different from the default. A property should be able to state which texts it takes. Other text, null included, should then be ignored like any rejected value, letter case should not matter, accepted text should be kept in the stated spelling, and callers should be able to read the list. Properties that state nothing must behave as today.

SPropertySetting_string has one gate for incoming text, the virtual Validate, and the base version simply returns true. Both the Client and the Requested setter ask it and then store the value as it came. So unless a subclass writes its own check, every string goes in, null as well. For a free text, such as a name, that is right. For a property whose device understands a few fixed words, it means a typing error becomes a request that nobody can carry out.

The second half of the problem sits in UnApplied and AtDefault. Both compare with the plain string operator, so two spellings that differ only in case are two different values. Current and Default are written by the subclass through the wrappers it receives, presumably with whatever spelling the device side uses, while Requested carries whatever the user typed. The two sides have no common spelling, and the base class gives a subclass no means to set one.

A subclass can override Validate today, but that only answers yes or no. It cannot change what is stored, so an override that lets "on" through still leaves "on" in Requested. UnApplied and AtDefault are sealed, so the subclass cannot mend the comparison either. The missing piece therefore belongs in this class: it has to know the accepted texts, because acceptance, storage and comparison all depend on the same list and would drift apart if each had its own idea of it.

I want the subclass to state its texts in a protected virtual property, Choices, whose base version returns null for "any text goes". The obvious alternative is a constructor argument kept in a field. I decide against it for two reasons. The class is marked Serializable, so a new field would become part of what gets serialized and could trouble data saved earlier. The list would also have to be handed on by the copy constructor, whereas an override belongs to the type and is there for every instance however it was made.

Matching goes through one helper, FindChoice. It returns the stated spelling of a text, or null when there is none. An exact match wins at once; otherwise the first entry equal under OrdinalIgnoreCase is taken. The exact rule matters if a subclass ever lists two texts that differ only in case: each then stays reachable. I use the ordinal comparison rather than a culture one because these are fixed device words, and their meaning should not shift with the user's regional settings.

Take a property with the choices "Off" and "On", where Current is "On" and Requested is set to "on". Under the present code the base Validate returns true, Requested holds "on", and UnApplied compares "On" with "on" and returns true, although there is nothing to apply. With the list in place, Validate finds a match, the setter stores "On", and UnApplied returns false. If Default is "On" too, AtDefault goes from false to true for the same input.

Now set Requested to "Onn" on that property. Today it is stored, and UnApplied returns true for a word outside the list. With the list, FindChoice returns null, the base Validate returns false, and Requested keeps its earlier value. The setter stays silent about that, which is how it already treats a value that Validate rejects, so I do not bring in an exception. Null follows the same path: with a list it is refused, without one it is still accepted.

Making the setters store the stated spelling is not enough by itself. Current and Default do not pass through them, so a device side that writes "ON" would still differ from a stored "On". For that reason both comparisons run each side through DeclaredForm first. A text outside the list comes back unchanged from it, so a Current with an unexpected word still counts as different from any valid request, and null simply stays null. The wrappers themselves keep what the subclass wrote; only the comparison is tolerant.

An override of Validate keeps its full say. The setters still pass it the raw value, so it sees what it sees today, and only afterwards is the accepted text brought to its stated spelling. An override that ignores the list can still admit a text outside it, which is then stored as given. TVFormat and SLUT_Control both derive from this class; as long as they state no choices, DeclaredForm returns its argument, the base Validate returns true, and the comparisons are the same as now.

Callers also need the list, for instance to offer it in a menu or print it as help. I give them a public method, GetChoices, that returns a copy, or null when any text goes. Handing out the array itself would let a caller change the accepted texts of a property whose subclass keeps them in a static array. A method rather than a second property also keeps it apart from the values that the class exposes. The comment about the base Validate accepting everything needs a correction, because it holds only without a list.

Tests should use two small subclasses, one with choices and one without. With choices: "on" is stored as "On" in both Client and Requested, "Onn" and null leave the earlier value, a Current of "ON" does not count as unapplied against "On", and altering the array from GetChoices changes nothing. A list holding both "a" and "A" should return each exactly. Without choices: "on" stays "on", null is accepted, "On" and "on" still differ in UnApplied and AtDefault, and GetChoices gives null.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// The string member of the SPropertySetting_bool ... _float family: current, default, client and
-  /// requested values of one text property.
+  /// requested values of one text property. A subclass whose property takes only certain texts
+  /// names them in Choices; letter case then does not matter.
   /// </summary>
   [System.Serializable]
   public abstract class SPropertySetting_string : SProperty
@@ -25,14 +26,15 @@
     private _string_ _Client = new _string_();
     public string Client
     { get { return _Client.W; }
-      // A string that Validate rejects, possibly null, is dropped without notice; the base
-      // Validate accepts all, null included.
-      set { if( Validate( value ) ) _Client.W = value; }
+      // A string that Validate rejects, possibly null, is dropped without notice. Without
+      // Choices the base Validate accepts all, null included; with Choices it accepts only those.
+      set { if( Validate( value ) ) _Client.W = DeclaredForm( value ); }
     }
     private _string_ _Requested;
     public string Requested
     { get { return _Requested.W; }
-      set { if( Validate( value ) ) _Requested.W = value; }
+      // Kept in the spelling of Choices, whatever letter case the caller used.
+      set { if( Validate( value ) ) _Requested.W = DeclaredForm( value ); }
     }
     /// <summary>
     /// The out parameters hand the subclass write access to Current and Default, which are
@@ -60,18 +62,58 @@
       _Default = new _string_( old._Default );
       _Requested = new _string_( old._Requested );
     }
+    /// <summary>
+    /// The texts this property takes, in the spelling the subclass works with. Null, the default,
+    /// means that any text goes.
+    /// </summary>
+    protected virtual string[] Choices
+    { get { return null; }
+    }
+    /// <summary>
+    /// A copy of the texts this property takes, or null when any text goes.
+    /// </summary>
+    public string[] GetChoices()
+    { string[] choices = Choices;
+      return ( choices == null ? null : (string[])choices.Clone() );
+    }
+    /// <summary>
+    /// The entry of choices that equals text, or null. An exact match wins over one that differs
+    /// in letter case.
+    /// </summary>
+    private static string FindChoice( string[] choices, string text )
+    { string match = null;
+      foreach( string choice in choices )
+      { if( choice == text )
+          return choice;
+        if( match == null && string.Equals( choice, text, StringComparison.OrdinalIgnoreCase ) )
+          match = choice;
+      }
+      return match;
+    }
+    /// <summary>
+    /// The text in the spelling of Choices; text that is not among them comes back unchanged.
+    /// </summary>
+    private string DeclaredForm( string text )
+    { string[] choices = Choices;
+      if( choices == null )
+        return text;
+      string match = FindChoice( choices, text );
+      return ( match == null ? text : match );
+    }
     protected virtual bool Validate( string Source )
-    { return true;
+    { string[] choices = Choices;
+      return ( choices == null || FindChoice( choices, Source ) != null );
     }
     public sealed override bool UnApplied()
     {
-      // Uses ordinal string equality.
-      return ( Current == Requested ? false : true );
+      // Uses ordinal string equality. The subclass writes Current past Validate, so both sides
+      // are first brought to the spelling of Choices.
+      return ( DeclaredForm( Current ) == DeclaredForm( Requested ) ? false : true );
     }
     public sealed override bool AtDefault()
     {
-      // Equality is ordinal, so "On" and "on" differ from the default.
-      return ( Default == Requested ? true : false );
+      // Equality is ordinal, so "On" and "on" differ unless Choices names one of them.
+      return ( DeclaredForm( Default ) == DeclaredForm( Requested ) ? true : false );
     }
     public sealed override string Value
     { get { return RequestedValue; }
